The result window decides whether to play the level-up sequence by comparing the player's current level with a baseline taken when matching finishes. That baseline is not stable. It is retaken on every profile emission while the state stays MatchingFinished, and it keeps a reference to a level model that may be updated in place. The bonus is never reset between matches, and a user who signed in earlier keeps a live subscription. The baseline should be taken exactly once per match, for the current user only, and should carry that match's own bonus. Otherwise real level-ups can go unnoticed and the wrong rewards can be shown.

Today the controller listens to MyUser. For each non-empty id it combines that user's profile stream with the multiplayer state stream. On every combined emission it refreshes currentUser, and whenever the state in the tuple is MatchingFinished it does three things. It subscribes to MatchCompletedObserver to capture the level-up bonus. It stores t.Item1.Progress.UserLevel in beforeMatchUserLevelModel. It copies the XP into currUserXpBeforeStartMatch. Later, OnShow compares currentUser.Progress.UserLevel.Level with beforeMatchUserLevelModel.Level to choose between the level-up path and the plain game-over animation.

The condition tests the state value in the tuple, not a change of state. CombineLatest emits again whenever either side emits. If the user's profile is pushed again while the multiplayer state is still MatchingFinished, the snapshot is taken again. That happens, for example, when the match result updates progress before the state moves on, which I think is probably the case at least sometimes. The new snapshot already contains the awarded XP and level, so the comparison in OnShow sees equal numbers and the level-up never shows. Each of those emissions also adds another MatchCompletedObserver subscription.

Take a player on level 4 whose match pushes them to level 5, with one profile emission arriving while the state is still MatchingFinished. Under the current lines, beforeMatchUserLevelModel ends up as the level-5 model and OnShow compares 5 with 5. It takes the plain game-over path, and the AppsFlyer "af_levelup5" event is never sent even though 5 is in _appsFlayerNotifyLevels. Under the new lines the baseline is taken only on the transition into MatchingFinished, so it stays at 4. OnShow sees 5 against 4, calls LevelUpReadyNotify, shows the popup and sends "af_levelup5" with af_newlevel "5".

The second weakness is that the baseline is a reference. beforeMatchUserLevelModel = t.Item1.Progress.UserLevel keeps whatever object the profile holds. If the users model updates that object in place when XP is awarded, rather than replacing the profile, the "before" level silently becomes the "after" level and the check fails in the same way. I copy the level number into an int, beforeMatchLevel, at the moment of the snapshot and compare against that. I still pass the model itself to Mediator.SetUserModels, because that is what the mediator expects. I leave the existing debug log line as it is.

The third weakness is the lifetime of subscriptions. The MyUser handler never disposes the previous user's combined subscription. After a switch of account, the earlier user's profile can still emit. It then overwrites currentUser and, at MatchingFinished, the snapshot, and which user wins depends on emission order. I hold the per-user subscription in a SerialDisposable from UniRx, which the file already imports. Assigning a new subscription for a new id disposes the old one. I also reset the remembered state to null at that point, so a new user who arrives while the state is already MatchingFinished still gets a baseline.

For the match result, the current code relies on the handler disposing its own subscription through a captured variable. If MatchCompletedObserver ever delivers synchronously during Subscribe, observer is still null and the subscription is never disposed. I put that subscription in a second SerialDisposable as well, replaced each time a new match starts. Replacing it ends the previous match's listener, so a late result from an earlier match cannot overwrite the bonus of the current one. The listener now stays open until the next MatchingFinished instead of closing after one result. If the observer emits once per match, as its use suggests, the outcome is the same. If it emits more than once, the latest result of the current match wins, which I prefer to keeping whatever came first.

I considered using Take(1) on MatchCompletedObserver in place of the self-disposing handler. I decided against it because I don't know whether that observer replays its last value. If it does, Take(1) would lock in the previous match's result the moment it subscribes. A subscription that keeps listening until it is replaced is correct whether or not it replays. At worst it briefly holds a stale value and then gets the current one, which is no worse than today.

The bonus itself is never reset today. The field keeps the previous match's items until the new result arrives. On the very first match it is null until then, so a level-up detected before the result lands throws in the Where over levelUpBonus. When a match starts I reset it to an empty CountableItem array. A level-up seen before the result arrives then shows a popup with no items instead of last match's rewards or an exception.

Resetting the field creates a new hazard that I also handle. The popup closure reads levelUpBonus only when GoToResultScreen invokes its completion callback, after an animation. If a new match has started by then, the field has already been cleared. In OnShow I copy the field into a local before computing coins and avatars and pass that local to ShowLevelUp. The popup then always shows the bonus of the match being presented.

Detecting the transition needs the previous state, so I keep a nullable EMultiplayerState. The new lines compute whether this emission enters MatchingFinished by checking that the state is MatchingFinished and the remembered state is not. They then store the new state. Comparing null with the enum value through the lifted != gives true, so the first emission after a user change counts as entering when the state is already MatchingFinished. Leaving the state and coming back later, for the next match, counts as a fresh entry.

I move the per-match work into a private method that takes the profile. In order, it clears the bonus, replaces the match-completed subscription, stores the level model, the level number and the XP, and writes the existing XP debug line unchanged. This keeps the subscription lambda down to refreshing currentUser and detecting the transition, and puts everything that counts as starting a match in one place.

Some things stay as they are. The Play and Lobby handlers are untouched, the AppsFlyer levels and event names are the same, and so is the order of LevelUpReadyNotify, GoToResultScreen and the popup. The header's precondition still holds: OnShow still needs a snapshot, because it logs and passes beforeMatchUserLevelModel. I update the header comment, the field comments and the comment above the level comparison so they describe per-match tracking and the copied level number. Core still constructs the controller with just the core provider, and that call is unaffected.

A test should check several cases. Pushing a second profile while the state stays MatchingFinished must not move the baseline. A profile whose UserLevel object is mutated in place must still be detected as a level-up. A user who signs in first must stop affecting currentUser after a second id arrives. A bonus from an earlier match's result, delivered after the next MatchingFinished, must not reach the popup. A level-up shown before any result arrives must pass an empty bonus array, and OnShow must not throw.

Two edge cases remain. OnShow before any MatchingFinished still fails as before, and that precondition is documented rather than changed. The plain path's NoLevelUpNotify still fires only after the game-over animation, exactly as it does now.

@@ -1,11 +1,13 @@
 /*
- * Drives the post-match result window and routes its buttons to game-state changes. When
- * matchmaking finishes, it snapshots the player's level and XP and subscribes once for the match
- * result's level-up bonus. When the window is shown, it compares the current level with that
- * snapshot to choose between the level-up sequence and the plain game-over animation. The snapshot
- * fields are filled only after MyUser has a non-empty id and the multiplayer state reaches
- * MatchingFinished, so that has to happen before OnShow fires. The Play button sends players who
- * cannot pay the current location's entrance fee to the store.
+ * Drives the post-match result window and routes its buttons to game-state changes. Each time the
+ * multiplayer state moves into MatchingFinished, it starts tracking a new match: it snapshots the
+ * player's level number and XP, clears the previous match's level-up bonus and listens for this
+ * match's result until the next match starts. When the window is shown, it compares the current
+ * level with that snapshot to choose between the level-up sequence and the plain game-over
+ * animation. Only the latest non-empty MyUser id is tracked, and the snapshot fields are filled
+ * only after that id is set and the state enters MatchingFinished, so that has to happen before
+ * OnShow fires. The Play button sends players who cannot pay the current location's entrance fee
+ * to the store.
  */
 using Assets.Platform;
 using Assets.Platform.WebApi.Core;
@@ -41,17 +43,38 @@
         private GameSessionModel sessionModel;
         private UserProfile<SkCustomSettings> currentUser;
         /// <summary>
-        /// Level model captured at MatchingFinished, before the match awards XP; OnShow compares
-        /// its Level against the current one to detect a level-up.
+        /// Level model captured when the state enters MatchingFinished, before the match awards
+        /// XP; handed to the mediator in OnShow together with the current one.
         /// </summary>
         private UserLevelModel beforeMatchUserLevelModel;
+        /// <summary>
+        /// Level number copied out of beforeMatchUserLevelModel at the same moment. The profile's
+        /// level model may be updated in place once XP is awarded, so OnShow compares the current
+        /// level against this copy to detect a level-up.
+        /// </summary>
+        private int beforeMatchLevel;
+        /// <summary>
+        /// Multiplayer state of the previous combined emission for the tracked user, so only the
+        /// transition into MatchingFinished starts a new match. Null right after the user changes.
+        /// </summary>
+        private EMultiplayerState? lastMultiplayerState;
+        /// <summary>
+        /// Profile/state subscription of the latest MyUser id; replaced when the id changes so an
+        /// earlier user's profile can no longer overwrite currentUser or the snapshot.
+        /// </summary>
+        private readonly SerialDisposable userStateSubscription = new SerialDisposable();
+        /// <summary>
+        /// Match-result subscription of the current match; replaced whenever a new match starts.
+        /// </summary>
+        private readonly SerialDisposable matchCompletedSubscription = new SerialDisposable();
         private ItemsModel itemsModel;
         private LobbyModel _lobbyModel;
         private PlatformMain _platformMain;
         private long currUserXpBeforeStartMatch;
         
         /// <summary>
-        /// Set from the match-completed result, and read in OnShow only when the level changed.
+        /// Reset to empty whenever a new match starts, set from that match's completed result, and
+        /// read in OnShow only when the level changed.
         /// </summary>
         private CountableItem[] levelUpBonus;
 
@@ -107,33 +130,30 @@
                 this.Model.NotifyUnlockedRingClimed();
             };
 
-            // Each non-empty user id starts a subscription that pairs that user's profile with the
-            // multiplayer state, so every new profile or state emission refreshes currentUser.
+            // Each non-empty user id replaces the previous user's subscription with one that pairs
+            // that user's profile with the multiplayer state, so every new profile or state
+            // emission refreshes currentUser, and only the latest user can do so.
             sessionModel.MyUser.Where(s => !System.String.IsNullOrEmpty(s))
                 .Subscribe(id =>
                 {
-                    usersModel.GetUserById(id)
+                    lastMultiplayerState = null;
+                    userStateSubscription.Disposable = usersModel.GetUserById(id)
                         .CombineLatest(multiplayerModel.MultiplayerStateObservable,
                         (u, s) => { return new Tuple<UserProfile<SkCustomSettings>, EMultiplayerState>(u, s); })
                         .Subscribe(t =>
                         {
                             currentUser = t.Item1;
 
-                            if (t.Item2 == EMultiplayerState.MatchingFinished)
+                            // Only entering MatchingFinished starts a new match; later profile
+                            // emissions while the state stays there must not move the baseline
+                            // onto XP the match has already awarded.
+                            bool enteredMatchingFinished = t.Item2 == EMultiplayerState.MatchingFinished
+                                && lastMultiplayerState != EMultiplayerState.MatchingFinished;
+                            lastMultiplayerState = t.Item2;
+
+                            if (enteredMatchingFinished)
                             {
-                                IDisposable observer = null;
-                                // The handler disposes its own subscription after copying the
-                                // bonus, so each MatchingFinished waits for a single match result.
-                                observer = multiplayerModel.MatchCompletedObserver.Subscribe(winnerIdAndMatchresult =>
-                                {
-                                    levelUpBonus = winnerIdAndMatchresult.Item2.LevelUpBonus;
-                                    if (observer != null) observer.Dispose();
-                                });
-                                // Taken from the profile as it stands when matching finishes,
-                                // which is the baseline the post-match level is measured against.
-                                beforeMatchUserLevelModel = t.Item1.Progress.UserLevel;
-                                currUserXpBeforeStartMatch = t.Item1.Progress.UserLevel.Xp;
-                                Debug.Log(("this.currUserXpBeforeStartMatch=" + currUserXpBeforeStartMatch).ToColorWhite());
+                                BeginMatchTracking(t.Item1);
                             }
                         });
                 });
@@ -148,19 +168,23 @@
                           "    this.beforeMatchUserLevelModel.Level: " + beforeMatchUserLevelModel.Level);
                 Mediator.SetUserModels(currentUser.Progress.UserLevel, beforeMatchUserLevelModel);
                 int currUserLevel = currentUser.Progress.UserLevel.Level;
-                // Any difference in level number, not an XP difference, selects the level-up path.
-                if (currUserLevel != beforeMatchUserLevelModel.Level)
+                // Any difference from the level number copied when this match started, not an XP
+                // difference, selects the level-up path.
+                if (currUserLevel != beforeMatchLevel)
                 {
                     sessionModel.LevelUpReadyNotify();
 
-                    decimal coins = levelUpBonus.Where(item => item.ItemId == "coins").Sum(item => item.Amount);
-                    string[] avatars = levelUpBonus.Where(item => itemsModel.IsAvatarItem(item.ItemId)).Select(item => item.ItemId).ToArray();
+                    // Copied so the popup, shown only after the result screen callback, still gets
+                    // this match's bonus even if a new match has reset the field by then.
+                    CountableItem[] matchLevelUpBonus = levelUpBonus;
+                    decimal coins = matchLevelUpBonus.Where(item => item.ItemId == "coins").Sum(item => item.Amount);
+                    string[] avatars = matchLevelUpBonus.Where(item => itemsModel.IsAvatarItem(item.ItemId)).Select(item => item.ItemId).ToArray();
 
                     // The result screen opens first, and the level-up popup with the bonus items
                     // is shown from its completion callback.
                     Mediator.GoToResultScreen(isWin, () =>
                    {
-                       Mediator.ShowLevelUp(currUserLevel, levelUpBonus);
+                       Mediator.ShowLevelUp(currUserLevel, matchLevelUpBonus);
                    });
 
                     //Notify Appsflyer about levelup event
@@ -190,6 +214,25 @@
             };
         }
 
-
+        /// <summary>
+        /// Starts tracking a new match for the given profile: clears the previous match's bonus,
+        /// listens for this match's result only and takes the level and XP baseline.
+        /// </summary>
+        private void BeginMatchTracking(UserProfile<SkCustomSettings> user)
+        {
+            levelUpBonus = new CountableItem[0];
+            // Replacing the subscription ends the previous match's listener, so a late result of an
+            // earlier match cannot overwrite the bonus of this one.
+            matchCompletedSubscription.Disposable = multiplayerModel.MatchCompletedObserver.Subscribe(winnerIdAndMatchresult =>
+            {
+                levelUpBonus = winnerIdAndMatchresult.Item2.LevelUpBonus;
+            });
+            // Taken from the profile as it stands when matching finishes, which is the baseline
+            // the post-match level is measured against.
+            beforeMatchUserLevelModel = user.Progress.UserLevel;
+            beforeMatchLevel = user.Progress.UserLevel.Level;
+            currUserXpBeforeStartMatch = user.Progress.UserLevel.Xp;
+            Debug.Log(("this.currUserXpBeforeStartMatch=" + currUserXpBeforeStartMatch).ToColorWhite());
+        }
     }
 }
